The swirl filter can only twist the terrain once per step, at one strength and one size. Layered whirls, where each twist sits inside or on top of the previous one, mean stacking several swirl filters and keeping their sliders in step by hand.

Let a single swirl filter repeat its twist up to eight times, with percentage controls for how much strength and size each further repetition loses. The settings should stay fixed while a step runs, and progress should advance after each repetition. Left at its defaults, the filter must give exactly today's single twist.

Today the filter does one thing per step. Begin turns the sliders into factors and writes them to the pipeline's data buffer, then Process calls Dispatch once and yields 1. There is one StrengthValue and one SizeFactor for the whole step, so the result is always one twist. Raising Strength winds that same twist harder; it never gives a second twist with its own reach. Anyone who wants a whirl inside a whirl has to add the filter again and tune each copy separately.

Inside the filter, the natural way to fill this gap is to dispatch the same pipeline repeatedly, giving each pass its own strength and size. The parameter struct already has fields for both, so nothing new has to reach the shader. I prefer that to putting a pass count and falloffs into SwirlParams and looping on the GPU: the comment above the struct says field order determines the memory layout of the buffered data, and a changed layout would need a matching shader change. The C# side can do this alone, and the struct keeps its fields and their order.

I want three settings. Passes runs from 1 to 8 and starts at 1. Strength Falloff and Size Falloff are percentages from 0 to 90 and start at 0. A falloff says how much of the previous pass's value the next pass loses, so the factor kept is one minus the slider over 100, raised to the index of the pass. Compounding suits this better than subtracting a fixed amount, since a subtraction could carry strength through zero and reverse the twist, while a product keeps the sign the user chose. Stopping at 90 also means a later pass never fades to nothing and wastes a dispatch purely because of the falloff.

Take Strength 80, Size 150, three passes, a strength falloff of 50 and a size falloff of 20. The present lines know nothing of the last three settings: they store 0.8 and 1.5, dispatch once and yield 1. With the new lines the first pass gets 0.8 and 1.5, the second 0.4 and 1.2, the third 0.2 and 0.96, up to float rounding. Process yields about 0.333, about 0.667 and then 1. With a Strength of -50 and the same falloff, the strengths are -0.5, -0.25 and -0.125, so all three passes turn the same way.

The default case has to be exact, not just close. With Passes at 1, only index 0 runs, and any kept factor raised to the power 0 is 1, so the buffer receives the same Strength / 100f and Size / 100f as now. There is one dispatch, and the single yielded value is 1. Projects saved before the new settings exist probably keep the property initializers when loaded; should a loader write 0 into Passes instead, the count is raised to at least 1, so the old single twist survives that too.

Process is an iterator, and with several passes it hands control back between dispatches. If it read the sliders live, a change made halfway could give the second pass a different base from the first. So Begin takes a snapshot of the pass count, both base factors and both kept factors, and Process works only from those. Passes is a float like the other sliders, so the count is rounded, with halves going up: 2.5 becomes 3 passes. The default rounding in Math.Round would send 2.5 to 2 and 3.5 to 4, which would feel uneven on a slider.

StrengthValue and SizeFactor therefore move out of Begin and are written immediately before each dispatch. This relies on Dispatch uploading the current contents of the data buffer each time. That is probably so, because Begin already changes the buffer between steps and nothing but Dispatch follows before the shader runs, but it still has to be checked. It is also worth confirming that a second Dispatch on the same generator data reads what the first one wrote; filters that run one after another probably depend on exactly that.

ScaledStrength stays in Begin and applies in full to every pass. It depends on the step through LevelStep, not on the pass, and splitting it across passes would weaken the first twist as soon as a second is requested. The area values stay there too, so all passes share the same area.

Whoever drives Process now sees several values per step when more than one pass is set. The yielded float reads like a fraction of progress, so I yield the finished share of passes. The last value is the count divided by itself, which is exactly 1, the value that ends the sequence today. I should still check that the caller does not treat the first yielded value as completion.

A test should pin three things: one pass with any falloff leaves the same buffer values and a single yield of 1; the three-pass example gives the strengths and sizes above, in order; and changing a slider between two yields does not affect the remaining passes. A pass count of 0 should behave as 1, and 2.5 as 3.

@@ -1,8 +1,11 @@
 /*
  * Drives one buffered pipeline with the swirl sliders and the base filter's Area, converting each
  * setting into the form its parameter struct holds. Initialize builds the pipeline, and Begin
- * refreshes the parameters for the current step before Process dispatches it.
+ * refreshes the parameters for the current step and fixes its pass settings. Process then
+ * dispatches the pipeline once per pass, fading strength and size from one pass to the next.
  */
+using System;
+
 using System.Collections.Generic;
 
 using System.Numerics;
@@ -30,7 +33,24 @@
         [RangeSliderControl(0f, 200f, isCombo: false, "Size", PropertyChangedType.FilterChanged)]
         public float Size { get; set; }
 
+        [RangeSliderControl(1f, 8f, isCombo: false, "Passes", PropertyChangedType.FilterChanged)]
+        public float Passes { get; set; } = 1f;
+
+        [RangeSliderControl(0f, 90f, isCombo: false, "Strength Falloff", PropertyChangedType.FilterChanged)]
+        public float StrengthFalloff { get; set; }
+
+        [RangeSliderControl(0f, 90f, isCombo: false, "Size Falloff", PropertyChangedType.FilterChanged)]
+        public float SizeFalloff { get; set; }
+
         private BufferedPipeline<SwirlParams> pipeline;
+
+        // Snapshot of the pass settings, taken in Begin so that a slider moved while Process is
+        // between two passes does not mix old and new values within one step.
+        private int passCount = 1;
+        private float baseStrength;
+        private float baseSize;
+        private float strengthKept = 1f;
+        private float sizeKept = 1f;
 
         public override void Initialize()
         {
@@ -49,17 +69,27 @@
             pipeline.DataBuffer.Data.AreaRotation = FloatExtensions.DegreesToRadians(Area.Rotation);
             pipeline.DataBuffer.Data.AreaEnabled = Area.Enabled ? 1 : 0;
             // Percent sliders become factors: a Strength of -50 gives -0.5 with its sign kept, and
-            // a Size of 150 gives 1.5.
-            pipeline.DataBuffer.Data.StrengthValue = Strength / 100f;
-            pipeline.DataBuffer.Data.SizeFactor = Size / 100f;
+            // a Size of 150 gives 1.5. They are the values of the first pass.
+            baseStrength = Strength / 100f;
+            baseSize = Size / 100f;
+            // A falloff of 20 means that each further pass keeps 0.8 of the previous one.
+            strengthKept = 1f - StrengthFalloff / 100f;
+            sizeKept = 1f - SizeFalloff / 100f;
+            // The slider is a float, so 2.5 becomes 3 passes. There is always at least one.
+            passCount = Math.Max(1, (int)Math.Round(Passes, MidpointRounding.AwayFromZero));
             // A GeneralStrength of 50 and a LevelStep entry of 40 give 0.5 × 0.4 = 0.2.
             pipeline.DataBuffer.Data.ScaledStrength = GeneralStrength * 0.01f * (LevelStep[data.StepIndex] * 0.01f);
         }
 
         public override IEnumerable<float> Process()
         {
-            pipeline.Dispatch(generatorData);
-            yield return 1;
+            for (int pass = 0; pass < passCount; pass++)
+            {
+                ApplyPass(pass);
+                pipeline.Dispatch(generatorData);
+                // The share of finished passes, which is exactly 1 after the last one.
+                yield return (pass + 1) / (float)passCount;
+            }
         }
 
         public override void Rebuild()
@@ -73,6 +103,16 @@
         }
 
         /// <summary>
+        /// Writes the strength and size of one pass to the buffer. Pass 0 gets the slider values
+        /// unchanged, because any kept factor to the power of 0 is 1.
+        /// </summary>
+        private void ApplyPass(int pass)
+        {
+            pipeline.DataBuffer.Data.StrengthValue = baseStrength * (float)Math.Pow(strengthKept, pass);
+            pipeline.DataBuffer.Data.SizeFactor = baseSize * (float)Math.Pow(sizeKept, pass);
+        }
+
+        /// <summary>
         /// C# structs default to sequential layout, so reordering these fields changes the memory
         /// layout of the buffered data.
         /// </summary>
@@ -82,6 +122,7 @@
             public Vector2 AreaScale;
             public float AreaRotation;
             public float AreaEnabled;
+            // These two are set anew for every pass; the other fields hold for the whole step.
             public float StrengthValue;
             public float SizeFactor;
             public float ScaledStrength;
